A distance and inclination reply can hold no inclination, but nothing public says so: the documentation only reads "Inclination", and callers must know to test for null. Comparing two replies has the same gap. Strict equality calls them different as soon as one lacks the inclination, even when the distances agree, so code that pairs up replies has to write its own rule. Callers should be able to ask a reply whether it carries an inclination, and whether two replies agree in everything both of them measured. Existing equality must give the same results as today.

The reply stores whatever MeasuredAngleValue it is given and exposes it through a get-only Inclination. The public text does not mention that the value can be absent: the constructor parameter is described as "Inclination value" and the property simply as "Inclination". Yet the typed Equals is written so that null works, because it goes through the two-argument Equals, which accepts null on either side. So absence is a supported state that the class never announces to the people who use it.

The second half of the need is in that same Equals. It returns base.Equals(other) && Equals(Inclination, other.Inclination), which is right for identity of content but too strict for the question whether two replies contradict each other. A reply with no inclination says nothing about the angle, and strict equality treats that silence as a difference. The lines offer no other comparison, so a caller who wants the softer answer has to assemble it from the parts.

Take reply A with a distance of 5 m and a null Inclination, and reply B with a distance of 5 m and an inclination of 12 degrees. I assume that the length and angle types compare by value, which is probably so. Today A.Equals(B) gets true from the base part, then compares null with 12 degrees and gets false, so the result is false. That stays. With the new method, A.IsCompatibleWith(B) also gets true from the base part, then finds that A has no inclination and returns true. With a third reply C at 5 m and 30 degrees, B.IsCompatibleWith(C) compares the two angles and returns false.

I do not want to loosen Equals itself, although that would be the shortest way. The example shows why: A is compatible with B and with C, but B and C are not compatible with each other. A relation like that is not transitive, so it cannot serve as equality, and no hash code that looks at the inclination could agree with it. The documentation of the new method therefore warns against using it for keys or sets, and the comment in Equals points to it, so that the two rules are not confused later.

An optional flag on Equals is the other candidate the code suggests. I prefer a separate name. A call such as Equals(other, true) says little at the call site, and Equals with two arguments already means the static null-safe comparison in this class. The class is also ComVisible, and COM has no overloads: the runtime exports them under numbered names, which are awkward to use. A distinct method name avoids adding one more of those.

For the presence question I add HasInclination, computed as Inclination != null. There is nothing to store and nothing that can drift, since Inclination has no setter. IsCompatibleWith uses the same property for both sides, so "missing" has one definition. One thing still has to be checked: if these replies are serialised by reflection anywhere, the new public property would probably appear in that output.

The edge cases follow from the order of the checks. A null argument returns false, as it does in the typed Equals, and comparing a reply with itself returns true. Different distances return false before any inclination is looked at, so a missing angle never hides a distance mismatch. When both inclinations are missing, the answer rests on the distance alone and is true for equal distances.

Other replies derive from this one: DistanceAndInclinationYetiResponse adds TimeStampAndFlags and MeasurementBluetoothResponse adds Direction. Both call base.Equals(other) in their own equality, which is one more reason to leave the strict rule alone. They inherit the new method, and there it looks only at distance and inclination. Two Yeti replies with different time stamps can therefore be compatible. That fits the question being asked, but it could surprise someone, so the documentation says that values added by derived replies are not considered.

A test should pin down HasInclination for a null and for a real angle, and the three replies above in every pairing, in both directions, because the check should be symmetric. It should also assert that A.Equals(B) is still false, so that nobody later merges the two rules. A pair with different distances and one missing inclination belongs there too, along with a null argument. A last case with two derived replies that differ only in their own extra value would fix the documented limit.

@@ -5,7 +5,8 @@
 namespace Alrinor.Sdk.Common.Public.Communication.Response.Response
 {
   /// <summary>
-  /// Contains measured distance and inclination (V0)
+  /// Contains measured distance and inclination (V0).
+  /// The inclination can be missing, see <see cref="HasInclination"/>.
   /// </summary>
   [ComVisible(true)]
   public class DistanceAndInclinationBluetoothResponse : DistanceBluetoothResponse,
@@ -15,7 +16,8 @@
     /// Constructor
     /// <param name="rawResponse">Serial response string</param>
     /// <param name="distance">Calculated distance</param>
-    /// <param name="inclination">Inclination value</param>
+    /// <param name="inclination">Inclination value, or null when the reply carries no
+    /// inclination</param>
     /// </summary>
     public DistanceAndInclinationBluetoothResponse(string rawResponse, MeasuredLengthValue distance,
       MeasuredAngleValue inclination)
@@ -29,9 +31,15 @@
     #region Public Properties
 
     /// <summary>
-    /// Inclination
+    /// Inclination, or null when the reply carries no inclination
     /// </summary>
     public MeasuredAngleValue Inclination { get; }
+
+    /// <summary>
+    /// Tells whether the reply carries an inclination. When false, <see cref="Inclination"/> is
+    /// null and only the distance was measured.
+    /// </summary>
+    public bool HasInclination => Inclination != null;
 
     #endregion
 
@@ -45,7 +53,8 @@
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
       // base.Equals compares Distance first, so two replies are equal only when both Distance and
-      // Inclination match.
+      // Inclination match. A missing Inclination equals only another missing one here;
+      // IsCompatibleWith is the check that lets a missing Inclination pass.
       return base.Equals(other) && Equals(Inclination, other.Inclination);
     }
 
@@ -75,5 +84,30 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Determines whether two replies agree in everything that both of them measured.
+    /// The distances must be equal; the inclinations are compared only when both replies carry
+    /// one. Values added by derived replies are not considered.
+    /// </summary>
+    /// <remarks>
+    /// This is not an equality: a reply without inclination is compatible with replies whose
+    /// inclinations differ from each other. Do not use it for keys or sets.
+    /// </remarks>
+    /// <param name="other">The reply to compare with this one</param>
+    /// <returns>true if the replies do not contradict each other; otherwise, false.</returns>
+    public bool IsCompatibleWith(DistanceAndInclinationBluetoothResponse other)
+    {
+      if (ReferenceEquals(null, other)) return false;
+      if (ReferenceEquals(this, other)) return true;
+      // A missing inclination never makes up for a different distance.
+      if (!base.Equals(other)) return false;
+      if (!HasInclination || !other.HasInclination) return true;
+      return Equals(Inclination, other.Inclination);
+    }
+
+    #endregion
   }
 }
